NetAnalyse always allocates all nine native solvers, and giving it a network hands the handle to all nine and opens every one, even when the caller runs a single analysis. Let a caller say at construction which kinds of solver it wants, see which are present, and add or drop kinds later, with or without a network set. A solver added later must be as ready as one made at the start, and must never be opened twice. An analysis whose solver is absent returns false. Adding to a disposed object is refused. The parameterless constructor keeps creating everything.

The constructor here makes nine allocations for solvers and two for the element lists, without asking what the caller intends to do. Setting Cls to a usable network then collects every solver into a SolverPointerArray, passes each one the handle through ClnNetSolver_SetNetCls, and lets inner_Open call one routine per solver. The cost of a NetAnalyse is therefore always the cost of nine solvers.

That does not match how the class is used. The allocation forms I know of construct a NetAnalyse, assign Cls and call only ResAllocAnalyse. Eight of the nine solvers are built, attached and opened for nothing there, and they stay in native memory until the object is released. I have no measurement of what an open call costs, but it probably does some work against the network, so skipping it is worthwhile.

The existing code is already halfway to supporting a partial set. inner_GetBasePtr, inner_Open and inner_Close each test every pointer for null before touching it, and FlowAnalyse, SaveFlow and ResAllocAnalyse return false when their own solver is null. So an absent solver is a state the class tolerates today; there is just no way to ask for it. I only need a vocabulary for solver kinds and a controlled way in and out of that state.

For the vocabulary I use a flags enum nested in NetAnalyse, with one bit per solver and All equal to 511. Nesting it keeps the short names such as Path and Flow out of the namespace. A set of nine booleans or nine constructor arguments would say the same thing far less readably, and a mask also lets the private helpers take exactly the subset they should work on.

I considered creating each solver silently the first time its analysis runs. It would be pleasant for callers, but the class is partial, and analysis methods in its other parts probably test their own pointer for null and return false. Under lazy creation those methods would fail for every existing caller unless each one were changed too. An explicit choice, with the parameterless constructor delegating to All, leaves all nine pointers filled exactly as now and in the same order.

Adding a kind after construction is where the present code would go wrong. inner_Open returns at once when m_bOpen is true, and that single boolean speaks for all solvers together. If I merely allocated a flow solver after Cls had been set, it would have no network handle and would never get its eku call, yet FlowAnalyse would find a non-null pointer and run it.

Clearing m_bOpen alone is not enough either, because inner_Open would then repeat the calls for solvers that are already open. So I keep a second field, m_openSolvers, that remembers which kinds have had their call. inner_Open works out the pending set as the present kinds minus the opened ones, calls only those, and then records them. m_bOpen stays as the quick exit and now means that no present solver is still waiting. Since other parts of the partial class may read it, I prefer narrowing its description to removing it.

Take an object made for ResAlloc, value 8, with a network already assigned. Only m_nativeR is allocated, the pointer array holds one entry, and ekt is the only open call. FlowAnalyse returns false because m_nativeFA is null. Under the present constructor the same sequence gives nine entries and nine open calls. If the caller then adds Flow together with ResAlloc, the request is 12, the present mask is 8, and the kinds to create come out as 4. One solver is allocated, it alone receives the handle, and eku is the only new open call.

A less obvious sequence is to set a network, set Cls to null, add Flow, and then set a network again. At the time of adding, m_NetCls is null, so the new solver can only be allocated. m_bOpen has to drop to false at that moment, or the later assignment would attach the solver and skip opening it. With the mask, the second assignment hands the new handle to every solver, as it does now, and inner_Open calls eku once while leaving the earlier solvers alone.

The attach loop moves out of the Cls setter into a helper that takes a mask. The setter passes All and adding passes only the new kinds. I do not want adding one solver to call ClnNetSolver_SetNetCls again on its neighbours, since that may discard whatever result they hold. inner_GetBasePtr gets the mask as a parameter that defaults to All, so a call with the array alone still collects every present solver.

Dropping kinds reuses the deletion in inner_Close. I split it so that one overload deletes a given subset and clears those bits in m_openSolvers, while the parameterless one deletes all and resets m_bOpen. Clearing the bits matters: a kind that is dropped and added again is a new native object and must be opened again. Dropping leaves m_bOpen alone, because taking solvers away cannot leave a remaining one unopened.

Disposal needs one guard in the new path. Once Dispose has run, finalization is suppressed, so a solver allocated afterwards would leak unless someone disposed the object a second time. The flag list is created in the constructor whatever kinds are chosen, and it should be null only after release, so adding checks m_FlgLst and returns false when it is gone. That matches how the rest of the class reports refusal. Bits outside All are masked off, and asking for kinds that are already present succeeds without doing anything.

The element lists stay unconditional. FlowAnalyse hands them to its solver, but they are also tied to the object rather than to one analysis, and making them depend on Flow would turn this into a second lifecycle to track. One assumption still has to be checked against the native library: that no solver relies on another being allocated. The separate allocation and open calls suggest they are independent.

Tests should pin the default first: a plain NetAnalyse reports All, and ResAllocAnalyse gives the same answer as before. Then a ResAlloc-only object should give that same answer while FlowAnalyse returns false. The sequences worth covering are adding before a network is set, adding after it, adding while it is detached, and dropping then adding again; each should leave FlowAnalyse behaving as it does on a full object. Finally, adding after Dispose should return false and leave the reported set at None.

@@ -1,10 +1,11 @@
 /*
- * Runs nine native network solvers over one network class. The constructor allocates the solvers
- * and two element lists, and setting Cls hands each solver the network's native handle and opens
- * them once. The analysis methods run one solver and turn a result above 0 into true, and disposal
- * deletes the solvers, then the lists. A null solver field means that solver is gone, and each
- * analysis method checks its own first. m_bOpen records whether the open calls have run and is
- * cleared only by inner_Close.
+ * Runs up to nine native network solvers over one network class. The constructor allocates the
+ * chosen solvers, all nine by default, and two element lists; setting Cls hands each solver the
+ * network's native handle and opens it once. Solvers can be added and removed later by kind. The
+ * analysis methods run one solver and turn a result above 0 into true, and disposal deletes the
+ * solvers, then the lists. A null solver field means that solver was not asked for or is gone, and
+ * each analysis method checks its own first. m_openSolvers records which solvers have had their
+ * open call, and m_bOpen that none is still waiting for it.
  */
 using System;
 using RalteTec.GeoObjects;
@@ -15,8 +16,28 @@
     public partial class NetAnalyse:IDisposable
     {
         /// <summary>
-        /// One pointer per solver kind. The constructor allocates all nine, inner_Close sets each
-        /// to null, and only non-null ones take part in inner_GetBasePtr and inner_Open.
+        /// The kinds of solver a NetAnalyse can hold, one bit each, so that a caller can ask for
+        /// just those its analyses need.
+        /// </summary>
+        [Flags]
+        public enum SolverKinds
+        {
+            None     = 0,
+            Path     = 1,
+            FlowPath = 2,
+            Flow     = 4,
+            ResAlloc = 8,
+            Connect  = 16,
+            Deliver  = 32,
+            Locate   = 64,
+            Loop     = 128,
+            Trace    = 256,
+            All      = 511
+        }
+
+        /// <summary>
+        /// One pointer per solver kind. inner_Create allocates the kinds asked for, inner_Close
+        /// sets them back to null, and ActiveSolvers reports the non-null ones.
         /// </summary>
         private unsafe CClnPathAnaly*          m_nativeP;
         private unsafe CClnFlowPathAnaly*      m_nativeF;
@@ -39,101 +60,109 @@
         private unsafe ElementList*            m_FlgLst;
         private unsafe ElementList*            m_BarLst;
         /// <summary>
-        /// Makes inner_Open run its per-solver calls only once, until inner_Close clears it.
+        /// True while no present solver is waiting for its open call. inner_Open sets it;
+        /// AddSolvers and inner_Close clear it.
         /// </summary>
         private bool                           m_bOpen;
         /// <summary>
-        /// Passes ptr_array to Module1.cum, then passes each present solver, cast to the shared
-        /// CClnNetSolver base, to Module1.cuo in a fixed order: path, flow path, flow, allocation,
-        /// connect, deliver, locate, loop, trace. The Cls setter then reads the array back by count
-        /// and index.
-        /// </summary>
-        private unsafe void inner_GetBasePtr(SolverPointerArray *ptr_array)
-        {
+        /// The kinds whose open call has run, so that inner_Open never repeats one.
+        /// </summary>
+        private SolverKinds                    m_openSolvers;
+        /// <summary>
+        /// Passes ptr_array to Module1.cum, then passes each present solver of the given kinds,
+        /// cast to the shared CClnNetSolver base, to Module1.cuo in a fixed order: path, flow path,
+        /// flow, allocation, connect, deliver, locate, loop, trace. inner_Attach then reads the
+        /// array back by count and index.
+        /// </summary>
+        private unsafe void inner_GetBasePtr(SolverPointerArray *ptr_array, SolverKinds kinds = SolverKinds.All)
+        {
+            kinds &= ActiveSolvers;
             Module1.cum(ptr_array);
-            if (m_nativeP != null)
+            if ((kinds & SolverKinds.Path) != 0)
             {
                 Module1.cuo(ptr_array, (CClnNetSolver*)m_nativeP);
             }
-            if (m_nativeF != null)
+            if ((kinds & SolverKinds.FlowPath) != 0)
             {
                 Module1.cuo(ptr_array, (CClnNetSolver*)m_nativeF);
             }
-            if (m_nativeFA != null)
+            if ((kinds & SolverKinds.Flow) != 0)
             {
                 Module1.cuo(ptr_array, (CClnNetSolver*)m_nativeFA);
             }
-            if (m_nativeR != null)
+            if ((kinds & SolverKinds.ResAlloc) != 0)
             {
                 Module1.cuo(ptr_array, (CClnNetSolver*)m_nativeR);
             }
-            if (m_nativeC != null)
+            if ((kinds & SolverKinds.Connect) != 0)
             {
                 Module1.cuo(ptr_array, (CClnNetSolver*)m_nativeC);
             }
-            if (m_nativeD != null)
+            if ((kinds & SolverKinds.Deliver) != 0)
             {
                 Module1.cuo(ptr_array, (CClnNetSolver*)m_nativeD);
             }
-            if (m_nativeL != null)
+            if ((kinds & SolverKinds.Locate) != 0)
             {
                 Module1.cuo(ptr_array, (CClnNetSolver*)m_nativeL);
             }
-            if (m_nativeLA != null)
+            if ((kinds & SolverKinds.Loop) != 0)
             {
                 Module1.cuo(ptr_array, (CClnNetSolver*)m_nativeLA);
             }
-            if (m_nativeT != null)
+            if ((kinds & SolverKinds.Trace) != 0)
             {
                 Module1.cuo(ptr_array, (CClnNetSolver*)m_nativeT);
             }
         }
 
         /// <summary>
-        /// Calls each present solver's own Module1 routine once and then sets m_bOpen. Because of
-        /// the early return, setting Cls a second time gives the solvers the new handle but does
-        /// not repeat these calls.
+        /// Calls the own Module1 routine of each present solver that has not had it yet, then
+        /// records those kinds and sets m_bOpen. Setting Cls a second time therefore gives the
+        /// solvers the new handle but does not repeat these calls.
         /// </summary>
         private unsafe void inner_Open()
         {
             if (m_bOpen)
                 return;
-            if (m_nativeP != null)
+            SolverKinds pending = ActiveSolvers & ~m_openSolvers;
+            if ((pending & SolverKinds.Path) != 0)
             {
                 Module1.ekw(m_nativeP);
             }
-            if (m_nativeF != null)
+            if ((pending & SolverKinds.FlowPath) != 0)
             {
                 Module1.ekv(m_nativeF);
             }
-            if (m_nativeFA != null)
+            if ((pending & SolverKinds.Flow) != 0)
             {
                 Module1.eku(m_nativeFA);
             }
-            if (m_nativeR != null)
+            if ((pending & SolverKinds.ResAlloc) != 0)
             {
                 Module1.ekt(m_nativeR);
             }
-            if (m_nativeC != null)
+            if ((pending & SolverKinds.Connect) != 0)
             {
                 Module1.eks(m_nativeC);
             }
-            if (m_nativeD != null)
+            if ((pending & SolverKinds.Deliver) != 0)
             {
                 Module1.ekr(m_nativeD);
             }
-            if (m_nativeL != null)
+            if ((pending & SolverKinds.Locate) != 0)
             {
                 Module1.ekq(m_nativeL);
             }
-            if (m_nativeLA != null)
+            if ((pending & SolverKinds.Loop) != 0)
             {
                 Module1.ekp(m_nativeLA);
             }
-            if (m_nativeT != null)
+            if ((pending & SolverKinds.Trace) != 0)
             {
                 Module1.eko(m_nativeT);
             }
+            m_openSolvers |= pending;
             m_bOpen = true;
         }
 
@@ -150,24 +179,100 @@
         private NetCls m_cls;
 
         /// <summary>
-        /// Creates the nine solvers and the empty flag and barrier lists this object owns. No
-        /// network class is set yet, so every analysis returns false until Cls is given.
-        /// </summary>
-        public unsafe NetAnalyse()
-        {
-            m_nativeP = (CClnPathAnaly*)Module1.@new((uint)sizeof(CClnPathAnaly));
-            m_nativeF = (CClnFlowPathAnaly*)Module1.@new((uint)sizeof(CClnFlowPathAnaly));
-            m_nativeFA = (CClnFlowAnaly*)Module1.@new((uint)sizeof(CClnFlowAnaly));
-            m_nativeR = (CClnResAllocAnaly*)Module1.@new((uint)sizeof(CClnResAllocAnaly));
-            m_nativeC = (CClnConnectAnaly*)Module1.@new((uint)sizeof(CClnConnectAnaly));
-            m_nativeD = (CClnDeliverAnaly*)Module1.@new((uint)sizeof(CClnDeliverAnaly));
-            m_nativeL = (CClnLocateAnaly*)Module1.@new((uint)sizeof(CClnLocateAnaly));
-            m_nativeLA = (CClnLoopAnaly*)Module1.@new((uint)sizeof(CClnLoopAnaly));
-            m_nativeT = (CClnTraceAnaly*)Module1.@new((uint)sizeof(CClnTraceAnaly));
+        /// Allocates a solver for each of the given kinds that is not present yet. The new solvers
+        /// have neither a network handle nor their open call.
+        /// </summary>
+        private unsafe void inner_Create(SolverKinds kinds)
+        {
+            kinds &= ~ActiveSolvers;
+            if ((kinds & SolverKinds.Path) != 0)
+            {
+                m_nativeP = (CClnPathAnaly*)Module1.@new((uint)sizeof(CClnPathAnaly));
+            }
+            if ((kinds & SolverKinds.FlowPath) != 0)
+            {
+                m_nativeF = (CClnFlowPathAnaly*)Module1.@new((uint)sizeof(CClnFlowPathAnaly));
+            }
+            if ((kinds & SolverKinds.Flow) != 0)
+            {
+                m_nativeFA = (CClnFlowAnaly*)Module1.@new((uint)sizeof(CClnFlowAnaly));
+            }
+            if ((kinds & SolverKinds.ResAlloc) != 0)
+            {
+                m_nativeR = (CClnResAllocAnaly*)Module1.@new((uint)sizeof(CClnResAllocAnaly));
+            }
+            if ((kinds & SolverKinds.Connect) != 0)
+            {
+                m_nativeC = (CClnConnectAnaly*)Module1.@new((uint)sizeof(CClnConnectAnaly));
+            }
+            if ((kinds & SolverKinds.Deliver) != 0)
+            {
+                m_nativeD = (CClnDeliverAnaly*)Module1.@new((uint)sizeof(CClnDeliverAnaly));
+            }
+            if ((kinds & SolverKinds.Locate) != 0)
+            {
+                m_nativeL = (CClnLocateAnaly*)Module1.@new((uint)sizeof(CClnLocateAnaly));
+            }
+            if ((kinds & SolverKinds.Loop) != 0)
+            {
+                m_nativeLA = (CClnLoopAnaly*)Module1.@new((uint)sizeof(CClnLoopAnaly));
+            }
+            if ((kinds & SolverKinds.Trace) != 0)
+            {
+                m_nativeT = (CClnTraceAnaly*)Module1.@new((uint)sizeof(CClnTraceAnaly));
+            }
+        }
+
+        /// <summary>
+        /// Creates all nine solvers, so that every analysis is available once Cls is given.
+        /// </summary>
+        public NetAnalyse()
+            : this(SolverKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the solvers of the given kinds and the empty flag and barrier lists this object
+        /// owns. No network class is set yet, so every analysis returns false until Cls is given;
+        /// one whose solver was left out returns false until AddSolvers supplies it.
+        /// </summary>
+        public unsafe NetAnalyse(SolverKinds kinds)
+        {
+            inner_Create(kinds);
             m_FlgLst = (ElementList*)Module1.@new((uint)sizeof(ElementList));
             m_BarLst = (ElementList*)Module1.@new((uint)sizeof(ElementList));
             m_NetCls = null;
             m_bOpen = false;
+        }
+
+        /// <summary>
+        /// The kinds of solver this object holds at the moment; None after disposal.
+        /// </summary>
+        public unsafe SolverKinds ActiveSolvers
+        {
+            get
+            {
+                SolverKinds kinds = SolverKinds.None;
+                if (m_nativeP != null)
+                    kinds |= SolverKinds.Path;
+                if (m_nativeF != null)
+                    kinds |= SolverKinds.FlowPath;
+                if (m_nativeFA != null)
+                    kinds |= SolverKinds.Flow;
+                if (m_nativeR != null)
+                    kinds |= SolverKinds.ResAlloc;
+                if (m_nativeC != null)
+                    kinds |= SolverKinds.Connect;
+                if (m_nativeD != null)
+                    kinds |= SolverKinds.Deliver;
+                if (m_nativeL != null)
+                    kinds |= SolverKinds.Locate;
+                if (m_nativeLA != null)
+                    kinds |= SolverKinds.Loop;
+                if (m_nativeT != null)
+                    kinds |= SolverKinds.Trace;
+                return kinds;
+            }
         }
 
         /// <summary>
@@ -190,70 +295,122 @@
                 // the handle they were given before.
                 if (m_NetCls == null)
                     return;
-                SolverPointerArray solvers;
-                inner_GetBasePtr(&solvers);
-                // The count is read from the array on each pass; with all nine solvers present the
-                // loop runs for i = 0 to 8.
-                for (int i = 0; i < Module1.SolverPointerArray_GetCount(&solvers); i++)
-                {
-                    Module1.ClnNetSolver_SetNetCls(Module1.SolverPointerArray_GetAt(&solvers, i), m_NetCls);
-                }
-                inner_Open();
-            }
-        }
-
-        /// <summary>
-        /// Deletes every solver that is present and clears its field, so a second call does
-        /// nothing; the solvers count as closed afterwards.
-        /// </summary>
-        private unsafe void inner_Close()
-        {
-            if (m_nativeP != null)
+                inner_Attach(SolverKinds.All);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current network handle to the present solvers of the given kinds, then opens
+        /// whichever solvers are still waiting for it. Only called while m_NetCls is set.
+        /// </summary>
+        private unsafe void inner_Attach(SolverKinds kinds)
+        {
+            SolverPointerArray solvers;
+            inner_GetBasePtr(&solvers, kinds);
+            // The count is read from the array on each pass; with all nine solvers selected the
+            // loop runs for i = 0 to 8.
+            for (int i = 0; i < Module1.SolverPointerArray_GetCount(&solvers); i++)
+            {
+                Module1.ClnNetSolver_SetNetCls(Module1.SolverPointerArray_GetAt(&solvers, i), m_NetCls);
+            }
+            inner_Open();
+        }
+
+        /// <summary>
+        /// Creates the solvers of the given kinds that are missing and leaves the present ones
+        /// alone. With a network set the new ones are attached and opened at once, otherwise when
+        /// Cls is next given. Returns false only after disposal.
+        /// </summary>
+        public unsafe bool AddSolvers(SolverKinds kinds)
+        {
+            // The flag list is gone only after disposal; a solver created then would never be
+            // deleted, because the finalizer no longer runs.
+            if (m_FlgLst == null)
+                return false;
+            SolverKinds added = kinds & SolverKinds.All & ~ActiveSolvers;
+            if (added == SolverKinds.None)
+                return true;
+            inner_Create(added);
+            m_bOpen = false;
+            if (m_NetCls != null)
+            {
+                inner_Attach(added);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the solvers of the given kinds; their analyses return false until AddSolvers
+        /// creates them again. Kinds that are not present are ignored.
+        /// </summary>
+        public void RemoveSolvers(SolverKinds kinds)
+        {
+            inner_Close(kinds);
+        }
+
+        /// <summary>
+        /// Deletes every solver that is present, so a second call does nothing; the solvers count
+        /// as closed afterwards.
+        /// </summary>
+        private void inner_Close()
+        {
+            inner_Close(SolverKinds.All);
+            m_bOpen = false;
+        }
+
+        /// <summary>
+        /// Deletes the present solvers of the given kinds, clears their fields and forgets their
+        /// open calls, so that a solver created again later is opened again.
+        /// </summary>
+        private unsafe void inner_Close(SolverKinds kinds)
+        {
+            kinds &= ActiveSolvers;
+            if ((kinds & SolverKinds.Path) != 0)
             {
                 Module1.delete(m_nativeP);
                 m_nativeP = null;
             }
-            if (m_nativeF != null)
+            if ((kinds & SolverKinds.FlowPath) != 0)
             {
                 Module1.delete(m_nativeF);
                 m_nativeF = null;
             }
-            if (m_nativeFA != null)
+            if ((kinds & SolverKinds.Flow) != 0)
             {
                 Module1.delete(m_nativeFA);
                 m_nativeFA = null;
             }
-            if (m_nativeR != null)
+            if ((kinds & SolverKinds.ResAlloc) != 0)
             {
                 Module1.delete(m_nativeR);
                 m_nativeR = null;
             }
-            if (m_nativeC != null)
+            if ((kinds & SolverKinds.Connect) != 0)
             {
                 Module1.delete(m_nativeC);
                 m_nativeC = null;
             }
-            if (m_nativeD != null)
+            if ((kinds & SolverKinds.Deliver) != 0)
             {
                 Module1.delete(m_nativeD);
                 m_nativeD = null;
             }
-            if (m_nativeL != null)
+            if ((kinds & SolverKinds.Locate) != 0)
             {
                 Module1.delete(m_nativeL);
                 m_nativeL = null;
             }
-            if (m_nativeLA != null)
+            if ((kinds & SolverKinds.Loop) != 0)
             {
                 Module1.delete(m_nativeLA);
                 m_nativeLA = null;
             }
-            if (m_nativeT != null)
+            if ((kinds & SolverKinds.Trace) != 0)
             {
                 Module1.delete(m_nativeT);
                 m_nativeT = null;
             }
-            m_bOpen = false;
+            m_openSolvers &= ~kinds;
         }
 
         /// <summary>
@@ -287,7 +444,8 @@
         }
         
         /// <summary>
-        /// Needs the flow solver, a network and both lists. It calls fiu and fit on the solver,
+        /// Needs the SolverKinds.Flow solver, a network and both lists, and returns false when one
+        /// of them is missing. It calls fiu and fit on the solver,
         /// hands it the flag and barrier lists, then runs fis; a result below 1 returns false at
         /// once. With bSave, fir's result replaces fis's: fis 3 then fir 0 gives false, while fis 3
         /// without bSave gives true.
@@ -320,7 +478,7 @@
 
         /// <summary>
         /// Runs the same fir step that FlowAnalyse runs under bSave, so a result can be saved after
-        /// an unsaved run; it checks only that the flow solver exists.
+        /// an unsaved run; it checks only that the SolverKinds.Flow solver exists.
         /// </summary>
         public unsafe bool SaveFlow()
         {
@@ -331,6 +489,7 @@
         }
 
         /// <summary>
+        /// Needs the SolverKinds.ResAlloc solver and a network, and returns false without them.
         /// info is never reassigned, so the caller's reference stays as it was; fig receives the
         /// native allocation record behind info.Handle.
         /// </summary>
